When someone switches account, the page that is open should be rebuilt for the new account. If the switch finishes while the main screen is already in the background, the rebuild is dropped for good, and on return the page still belongs to the previous account. When the rebuild does happen, the replaced page stays directly behind the new one, so the first back press lands on the previous account's copy. After a switch the open page should always end up rebuilt for the selected account, and back should go where it went before the switch.

OnAccountChanged awaits two calls, one on the view model and one on the session, and then posts to the UI thread, where it refreshes the drawer header and calls SelectMainFragment with the current page name and clear set to true. The intent is sound: clear gets past the same-name check, so the page is built again for the new account. The trouble lies in what SelectMainFragment does with that call in two situations.

The first is timing. SelectMainFragment returns at once when SupportFragmentManager.IsStateSaved is true. For a stray tap that is the right answer, because a tap that arrives too late can simply be lost. An account switch is different: the awaits can outlast the moment the user leaves the screen, and then the only request to rebuild the page is swallowed. Nothing records that it was refused.

The next resume does not repair it either. In OnResumeAsyncFunc, when IsContentReady is true and accounts exist, the branch runs the permission check and returns. The old page is still attached under its tag, so the content counts as ready, although it was built for another account. The session says one account and the page says another, and that lasts until the user moves to a different page.

The second situation is the back stack. The rebuild goes through the same path as ordinary navigation, which pushes the previous name after popping any entry of that name. During a rebuild the previous name is the page itself. Take "NewsListFragment" open with a stack of ["ComingUpFragment"]. Today the stack becomes ["ComingUpFragment", "NewsListFragment"], and the first back press brings back the replaced news page. With the new lines the single entry is popped and pushed again as "ComingUpFragment", so the stack is ["ComingUpFragment"] and back leads to the coming-up page.

For the timing problem I keep a boolean, _contentRebuildPending, owned by a small method, RebuildContentForAccount. It sets the flag to the value of IsStateSaved; if that is true it stops, otherwise it calls SelectMainFragment with clear true. With "ScheduleFragment" open and the state already saved, the call today leaves no trace and the resume only checks the permission. With the change the flag becomes true, the resume calls the method again, the flag goes back to false and the schedule page is rebuilt.

I considered remembering every refused selection inside SelectMainFragment, name and clear flag included. That would also replay late drawer taps, so a user could return to a page they do not expect to open. The guard is there to drop exactly those taps, and I want that to stay. Committing with state loss allowed is the other obvious route, but it gives up the guard's protection and could still lose the page if the activity is recreated.

Where the replay sits in OnResumeAsyncFunc matters. If it ran before the IsContentReady check, the old page could already be popped while its replacement is only committed, so a lookup by tag could find nothing and the method would fall through to the branches that choose a different page. Inside the ready branch the check has already passed, and the method returns afterwards as it does now. I set methodName around the call and restore it, so that a failure in the permission check is still reported under "IsContentReady".

The flag does not need to go into the saved state. It is only set when the state has already been written, so saving it would miss the case it exists for. If the activity is recreated instead, the pages are new instances and probably load from the current session. If the user leaves again before the replay runs, RebuildContentForAccount sees the state saved once more and keeps the flag true, so the request waits for the following resume.

For the back stack, simply leaving out the push is tempting but wrong. The existing entry knows how to undo the move from the coming-up page to the old news instance, not to its replacement, so a later back could leave the new page in the container together with the restored one. Popping that entry first and pushing the same name with the replacement keeps the recorded step in line with what is in the container. When the stack is empty, the page is the first one, and a plain replace is enough; back then behaves as it did before the switch.

Reading BackStackEntryCount directly has a trap, since a page chosen just before the switch may still be waiting for its asynchronous commit, and its entry would not be counted. ExecutePendingTransactions settles that first. The price is that the page underneath is briefly restored before it is replaced, which the existing pop on ordinary navigation can cause as well. An empty name that resolves to the page already open also takes the new path, which suits it, since that is a rebuild too.

Callers outside this class are not affected. The coming-up page calls SelectMainFragment("GroupPagerFragment", false) and the account page calls OpenMainPage; the signature stays, and moving to a different page still takes the ordinary branch. Pages visited earlier remain in the stack as they are: only the open page is rebuilt, as is the case today, and refreshing the older ones would be a separate decision.

A test should pin down both halves. With the state saved, a finished switch must leave the page untouched, and the next resume must rebuild it exactly once. With the state not saved, switching on a page reached from the coming-up page must leave the entry count at one and its name unchanged, and switching on the first page must leave it at zero. A drawer selection refused while the state is saved must still not appear on return.

@@ -65,6 +65,14 @@
         private string _lastFragmentTitleSelected = "";
 
         /// <summary>
+        /// True while the current page still has to be rebuilt for a newly selected account, because
+        /// the switch finished after the fragment state was saved. Written only by
+        /// RebuildContentForAccount and read by OnResumeAsyncFunc. It is not put into the saved
+        /// state, which has already been written by the time this is set.
+        /// </summary>
+        private bool _contentRebuildPending;
+
+        /// <summary>
         /// Kept across calls; after recreation it is looked up from the fragment manager instead of
         /// being created again.
         /// </summary>
@@ -418,10 +426,20 @@
                 SetupContentFragment();
 
                 methodName = "IsContentReady";
-                // When the saved fragment already exists and accounts exist, only the permission
-                // check runs, and the method returns before the branches below.
+                // When the saved fragment already exists and accounts exist, only a rebuild left
+                // over from an account switch and the permission check run, and the method returns
+                // before the branches below.
                 if (IsContentReady() && ViewModel.SessionService.HasExistingUserAccounts)
                 {
+                    // Done after the check above, because the rebuilt page is committed
+                    // asynchronously and might not be found by its tag yet.
+                    if (_contentRebuildPending)
+                    {
+                        methodName = "RebuildContentForAccount";
+                        RebuildContentForAccount();
+                        methodName = "IsContentReady";
+                    }
+
                     CheckPostNotificationPermission();
                     return;
                 }
@@ -719,6 +737,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the current page so that it belongs to the selected account. Once the fragment
+        /// state is saved SelectMainFragment refuses every change, so the rebuild is remembered
+        /// instead and OnResumeAsyncFunc runs it on the next resume.
+        /// </summary>
+        private void RebuildContentForAccount()
+        {
+            _contentRebuildPending = SupportFragmentManager.IsStateSaved;
+            if (_contentRebuildPending)
+            {
+                return;
+            }
+
+            // Called with clear true, so the same page is rebuilt instead of being skipped as a
+            // duplicate.
+            SelectMainFragment(_lastFragmentTitleSelected, true);
+        }
+
+        /// <summary>
         /// Three-step lookup: the existing field, then the fragment manager (which restores the
         /// fragment after recreation), and only then a new fragment committed into its container.
         /// </summary>
@@ -793,12 +829,12 @@
             await ViewModel.RefreshRolePhotosFromCache().ConfigureAwait(false);
             await ViewModel.SessionService.SetSelectedUserAsync(selectedAccount).ConfigureAwait(false);
 
-            // SelectMainFragment is called with clear true, so the same page is rebuilt for the
-            // newly selected account instead of being skipped as a duplicate.
+            // The activity may have been left during the awaits above; the page is then rebuilt on
+            // the next resume.
             RunOnUiThread(()=>
             {
                 mNavigationDrawerFragment.InitHeader();
-                SelectMainFragment(_lastFragmentTitleSelected, true);
+                RebuildContentForAccount();
                 mNavigationDrawerFragment.Update();
             });
         }
@@ -880,11 +916,13 @@
         /// Shows the named page, skipping it when state is saved, the manager is destroyed, or the
         /// name is unchanged and clear is false. The first page is added without animation; later
         /// pages replace it with animation. The previous name is pushed onto the back stack after
-        /// popping any existing entry of that name inclusively.
+        /// popping any existing entry of that name inclusively. Selecting the current page again
+        /// keeps the back stack as it was, so the replaced instance cannot be reached with back.
         /// </summary>
         public void SelectMainFragment(string name, bool clear = false)
         {
             // Monkeys can spam tapping which has caused `cannot perform this action after onSaveInstanceState`
+            // Such a selection is dropped; only RebuildContentForAccount remembers its request.
             if (SupportFragmentManager.IsStateSaved)
             {
                 return;
@@ -926,7 +964,24 @@
                     )
                     .Replace(Resource.Id.ContentFragment, fragment, name);
 
-                if (!String.IsNullOrEmpty(_lastFragmentTitleSelected))
+                if (name == _lastFragmentTitleSelected)
+                {
+                    // A page selected just before may still wait for its commit, and its entry has
+                    // to be counted below.
+                    SupportFragmentManager.ExecutePendingTransactions();
+
+                    // The entry that led to the replaced instance is popped and pushed again for
+                    // the new one. For example, rebuilding News with the stack at [ComingUp] leaves
+                    // it at [ComingUp]. The first page has no entry and is only replaced.
+                    var entryCount = SupportFragmentManager.BackStackEntryCount;
+                    if (entryCount > 0)
+                    {
+                        var previousName = SupportFragmentManager.GetBackStackEntryAt(entryCount - 1).Name;
+                        SupportFragmentManager.PopBackStackImmediate();
+                        ft.AddToBackStack(previousName);
+                    }
+                }
+                else if (!String.IsNullOrEmpty(_lastFragmentTitleSelected))
                 {
                     // The flag 1 pops inclusively. For example, going from ComingUp to News leaves
                     // the stack as [ComingUp], and going to Schedule makes it [ComingUp, News].
